Each consumption record tracks changes with one flag per field, but there is no way to work with those flags as a set. To find out whether a record needs saving, a caller has to check all 28 flags one by one. After loading or saving a record, the caller has to assign false to each one to start tracking afresh. This is easy to get wrong and falls out of date whenever a field is added. The record should answer "was anything changed?" and clear all its change flags in one call. Values must stay as they are, and the wire format must not change.

The class pairs every value with a Modify_ flag. Each value setter raises its flag when a differing value is stored, unless a deserialization pass is running. Each flag also has a plain public accessor that is itself a DataMember. The only way back to "unchanged" is to assign false to one of those accessors, and the comment at the first field says so. The class does nothing with the flags as a group. A caller asking "did anything change?" must OR together 28 properties. A caller who has just saved a record and wants to reuse it must set 28 properties to false. Both sequences are long and easy to leave incomplete, and both must be repeated wherever the record is handled.

The record's own job is change tracking. So the natural addition is two members on the class itself, next to the flags they read. HasModify() reports whether any flag is raised. ResetModify() lowers all of them and leaves every value untouched. Both read and write the private _Modify_ fields directly. That is exactly what the individual accessors already do, so behaviour matches a caller setting each flag false by hand.

I make HasModify a method rather than a read-only property on purpose. The contract is opt-in, so a property without DataMember would already stay off the wire under DataContractSerializer. Other serializers may still pick up public properties, though, and a method cannot end up in a payload by accident. That keeps the stored and transmitted format exactly as it is today. Neither new member gets a DataMember attribute. The ICONSUMPTIONRECORD and IModifyCONSUMPTIONRECORD interfaces stay as they are, so every existing implementation and caller compiles unchanged.

I also considered reusing the _Deserializing switch, for example letting callers suppress flag-raising while loading a record. Turning it on from outside would tangle with the OnDeserializing and OnDeserialized callbacks. It would also leave the record in a muted state if the caller forgot to switch it back. Clearing after the fact is simpler and cannot leave the instance stuck. Loading a record is then just: assign the values, then call ResetModify.

HasModify only mirrors the flags, so it inherits their meaning. As the existing comment on SERVERPARTSHOP_ID notes, a flag records that a differing assignment happened at some point. It does not record that the value now differs from a baseline. Changing 3 to 4 and back to 3 leaves the flag raised, and HasModify will return true. I document that in the method's summary rather than try to keep baselines, which would be a much larger change.

A flag that arrived in a deserialized payload also counts. Since the setters stay quiet while _Deserializing is on, a freshly deserialized record reports exactly the flags the sender marked. That is the intended reading.

One gap stays as it is. The CONSUMPTIONRECORD_ID_Encrypt setter writes _CONSUMPTIONRECORD_ID directly and deliberately leaves Modify_CONSUMPTIONRECORD_ID alone. Changing the id through the string form therefore does not make HasModify return true. Altering that would change what the existing flag reports, which callers may rely on. The new members only aggregate the flags, so the behaviour stays consistent with the per-field view.

Also, ResetModify does not touch the cached encrypted id string or any value. Reading CONSUMPTIONRECORD_ID_Encrypt afterwards returns the same text as before.

A worked example: on a fresh instance, assign PLATFORM_CODE = "A" and SHOPNAME = "B". Under the present code, the caller learns that something changed only by checking Modify_PLATFORM_CODE, Modify_SHOPNAME and the other 26 flags. With the new members, HasModify() returns true. After ResetModify(), both Modify_PLATFORM_CODE and Modify_SHOPNAME read false, HasModify() returns false, and PLATFORM_CODE still reads "A". Assigning SHOPNAME = "B" again leaves HasModify() false, because the setter sees an equal value and skips the flag. Assigning SHOPNAME = "C" makes it true again, with only Modify_SHOPNAME raised.

A second case: a record deserialized with only Modify_PAY_AMOUNT true reports HasModify() true. After ResetModify() it reports false and still carries the transmitted PAY_AMOUNT.

Several comments become incomplete and need mending. The header comment should mention the aggregate check and the bulk reset. The comment at the first field says only an explicit false through a Modify_ property lowers a flag, which stops being true. The summary on Modify_PLATFORM_CODE calls assigning false "how a caller marks the value as unchanged", and should point at the reset for the whole record. The per-property wording elsewhere stays accurate.

Tests should pin down several things: HasModify is false on a new instance; it turns true after any single differing assignment, for each of the 28 fields; ResetModify lowers every flag while every value survives; and an equal reassignment after a reset does not raise anything. A round trip through DataContractSerializer should show that the payload gains no new members and that HasModify reflects the transmitted flags. A test should also pin down that assigning CONSUMPTIONRECORD_ID_Encrypt leaves HasModify false, so that any later change to that rule is a conscious one. The list of flags in both methods has to be kept in step with the fields whenever a field is added, so a reflection-based test would be valuable. It would compare the count of Modify_ properties against what ResetModify clears, by raising each flag, resetting, and checking that all read false.

@@ -6,7 +6,8 @@
  * changes travels with the values. The _Deserializing switch is turned on by OnDeserializing and
  * off by OnDeserialized, and it mutes flag-raising while the serializer fills the object. The
  * record id also has a string form that is computed from the id and cached; setting the id drops
- * the cache, and setting the string sets the id.
+ * the cache, and setting the string sets the id. The record can also report whether any flag is
+ * raised and lower all flags at once, leaving the values as they are.
  */
 using System;
 using System.RealEstate;
@@ -25,8 +26,8 @@
 	{
 	    /// <summary>
 	    /// Each value field is followed by its Modify_ flag. The matching property setter raises
-	    /// the flag. Only an explicit false through the Modify_ property lowers it again, so a flag
-	    /// stays raised across later assignments.
+	    /// the flag. Only an explicit false through the Modify_ property, or ResetModify for all
+	    /// flags at once, lowers it again, so a flag stays raised across later assignments.
 	    /// </summary>
 	    private String _PLATFORM_CODE;
         private Boolean _Modify_PLATFORM_CODE;
@@ -133,7 +134,8 @@
         }
         /// <summary>
         /// Plain accessor with no checks. During deserialization it receives the flag sent with the
-        /// payload. Afterwards, assigning false is how a caller marks the value as unchanged again.
+        /// payload. Afterwards, assigning false is how a caller marks the value as unchanged again;
+        /// ResetModify does the same for every field of the record.
         /// </summary>
         [DataMember]
         public Boolean Modify_PLATFORM_CODE 
@@ -993,6 +995,43 @@
             {
                 _Modify_TRANSFER_STATE = value;
             }
+        }
+
+        /// <summary>
+        /// Reports whether any Modify_ flag is raised. It is a method rather than a property so it
+        /// never becomes part of the data contract. A flag raised by a change that was later undone
+        /// still counts, and so does a flag that arrived with a deserialized payload.
+        /// </summary>
+        public Boolean HasModify()
+        {
+            return _Modify_PLATFORM_CODE
+                || _Modify_CONSUMPTIONRECORD_ID
+                || _Modify_MEMBERSHIP_ID
+                || _Modify_MEMBERSHIP_CARD
+                || _Modify_CONSUMPTIONRECORD_TYPE
+                || _Modify_CONSUMPTIONRECORD_DATE
+                || _Modify_SERVERPART_ID
+                || _Modify_SERVERPART_CODE
+                || _Modify_SERVERPART_NAME
+                || _Modify_SERVERPARTSHOP_ID
+                || _Modify_SHOPCODE
+                || _Modify_SHOPNAME
+                || _Modify_MACHINECODE
+                || _Modify_PROVINCE_CODE
+                || _Modify_TICKET_CODE
+                || _Modify_CONSUME_AMOUNT
+                || _Modify_CONSUME_PRICE
+                || _Modify_CONSUME_SCORE
+                || _Modify_CURRENT_SCORE
+                || _Modify_CONSUMPTIONRECORD_STATE
+                || _Modify_CONSUMPTIONRECORD_DESC
+                || _Modify_COUPON_AMOUNT
+                || _Modify_VIPRATE_AMOUNT
+                || _Modify_PAY_AMOUNT
+                || _Modify_PACK_AMOUNT
+                || _Modify_COUPON_ID
+                || _Modify_COUPON_SEND_ID
+                || _Modify_TRANSFER_STATE;
         }
 
         // The serializer may set a flag before its value. A value set while deserializing
@@ -1024,5 +1063,42 @@
             // each differing assignment.
             _Deserializing = false;
         }
+
+        /// <summary>
+        /// Lowers every Modify_ flag at once and leaves all values, including the cached string
+        /// form of the id, as they are. Useful after a record has been loaded or saved, so that
+        /// only later differing assignments are reported as changes.
+        /// </summary>
+        public void ResetModify()
+        {
+            _Modify_PLATFORM_CODE = false;
+            _Modify_CONSUMPTIONRECORD_ID = false;
+            _Modify_MEMBERSHIP_ID = false;
+            _Modify_MEMBERSHIP_CARD = false;
+            _Modify_CONSUMPTIONRECORD_TYPE = false;
+            _Modify_CONSUMPTIONRECORD_DATE = false;
+            _Modify_SERVERPART_ID = false;
+            _Modify_SERVERPART_CODE = false;
+            _Modify_SERVERPART_NAME = false;
+            _Modify_SERVERPARTSHOP_ID = false;
+            _Modify_SHOPCODE = false;
+            _Modify_SHOPNAME = false;
+            _Modify_MACHINECODE = false;
+            _Modify_PROVINCE_CODE = false;
+            _Modify_TICKET_CODE = false;
+            _Modify_CONSUME_AMOUNT = false;
+            _Modify_CONSUME_PRICE = false;
+            _Modify_CONSUME_SCORE = false;
+            _Modify_CURRENT_SCORE = false;
+            _Modify_CONSUMPTIONRECORD_STATE = false;
+            _Modify_CONSUMPTIONRECORD_DESC = false;
+            _Modify_COUPON_AMOUNT = false;
+            _Modify_VIPRATE_AMOUNT = false;
+            _Modify_PAY_AMOUNT = false;
+            _Modify_PACK_AMOUNT = false;
+            _Modify_COUPON_ID = false;
+            _Modify_COUPON_SEND_ID = false;
+            _Modify_TRANSFER_STATE = false;
+        }
 	} 
 }
